The initial read and the periodic read of the digital I/O monitor each carry their own copy of the same failure handling: stop the panel, clear workspace monitoring, rethrow, end the panel update. The step that pushes values into the device collection is also spelled out separately in both reads and again in the write. A correction to one copy can easily miss the others, leaving the monitor behaving differently depending on which operation failed. Each rule should be stated once, with reads, writes, failures and panel updates behaving exactly as they do today.

Read and PeriodicRead have the same skeleton. Each opens a try, creates a ParameterManager, fills it with register blocks, calls BeginUpdate on the panel and hands manager.Parameters to the device collection. Each then has an identical catch that stops the panel, sets Monitoring to false on the parent workspace and rethrows, and an identical finally that calls EndUpdate. What really differs is which blocks are read, the address check in Read, and the StartPeriod call at its end.

The cause is simply that the policy for a failed read has no home of its own. Only the copy in Read has a comment explaining it; the one in PeriodicRead is bare. Anyone changing what a failed read does to the workspace has to know that both exist. The pair of lines that begins the update and applies the parameters is a smaller case of the same thing, and it occurs a third time in Write after WriteDevice.

I want one private method, RunMonitoredRead, that owns the try, the catch and the finally and receives the differing part as an Action<ParameterManager>. It creates the manager inside the try, as both methods do now. A second small method, ApplyParameters, holds the BeginUpdate call and the collection update, and all three operations use it. The bodies of Read and PeriodicRead then contain only what is specific to them, and System is already needed for Exception, so Action brings no new dependency.

The tempting alternative is to let the shared method apply the parameters too, since both reads do it last or nearly last. Read gets in the way: it calls StartPeriod after the collection update but before EndUpdate, and an exception from StartPeriod currently stops the panel and clears Monitoring. Moving that call outside would lose both properties, and a second callback or a flag would cost more than it saves. Leaving the apply step inside each body keeps the order plain. Sharing only the two statements of the catch is the other option, but it would leave two try/catch/finally frames to keep aligned.

Take an address that fails ValidateAddress. Today the InvalidOperationException is thrown inside the try in Read, the panel stops, Monitoring becomes false, the exception is rethrown and EndUpdate runs, although BeginUpdate never did. With the new shape the same exception leaves the lambda, reaches the catch in RunMonitoredRead, and the sequence is Stop, Monitoring false, rethrow, EndUpdate again. I keep that unmatched EndUpdate on purpose, because making it conditional would be a change in behaviour rather than a tidy-up.

Now take a periodic read where the block at 30001 succeeds and the one at 40801 throws. At present nothing reaches the collection, since the update comes after both reads, and the panel is stopped. Afterwards ApplyParameters is likewise never reached and the shared catch does the same work. When both succeed, the order is BeginUpdate, collection update, EndUpdate in either form.

Write must not go through RunMonitoredRead. Its comment says that a failure there neither stops the panel nor clears Monitoring, so it takes only ApplyParameters and keeps its own finally. That means ApplyParameters begins an update without ending it, which I state in its comment so that the caller's duty is clear. The comment in Read about the try and the catch also has to point to where they now live. I keep the throw ex form; the exception object is the same, but its stack trace starts one frame deeper, in the shared method.

A test should use a fake panel that records its calls. It should pin the order for a successful initial read, with StartPeriod falling between the collection update and EndUpdate, and the order for a failure in each kind of read, with Monitoring false and the same exception instance type coming out. A failed write should leave Monitoring alone. The class is created through AddChild<DIOMonitorParameter>(), which is unaffected because no public member changes.

@@ -170,10 +170,9 @@
 
         public void Read(ICommunication comm)
         {
-            try
-            {
-                ParameterManager manager = new ParameterManager();
-                // An invalid address throws inside the try, so the catch also stops the panel and
+            this.RunMonitoredRead(manager =>
+            {
+                // An invalid address throws inside RunMonitoredRead, whose catch stops the panel and
                 // turns monitoring off.
                 if (!manager.ValidateAddress(comm, this.Device.Address))
                     throw new InvalidOperationException(Resources.Exception_InvallidMonitorAddress);
@@ -183,11 +182,31 @@
                 manager.ReadDevice(comm, 49551/*M-552*/, DeviceFunction.AnalogConfigRead, this.Device.Address, 20, Device.Collection);
                 manager.ReadDevice(comm, 40801, DeviceFunction.AnalogConfigRead, this.Device.Address, 21,Device.Collection);      //ユーザー0-20
                 manager.ReadDevice(comm, 40851, DeviceFunction.AnalogConfigRead, this.Device.Address, 21, Device.Collection);    //システム0-20
-                // BeginUpdate comes just before the collection changes, and the EndUpdate in
-                // finally balances it.
-                this.Panel?.BeginUpdate();
-                this.Device.Collection.ReadDevice(manager.Parameters);
+                this.ApplyParameters(manager);
                 (this.Panel as Panel2.DIOMonitorPanel)?.StartPeriod(this.Interval);
+            });
+        }
+
+        public void PeriodicRead(ICommunication comm)
+        {
+            this.RunMonitoredRead(manager =>
+            {
+                // The 71 config entries from 40801 span 40801 to 40871. That covers both 21-entry
+                // blocks of the initial read: 40801 to 40821 and 40851 to 40871.
+                manager.ReadDevice(comm, 30001, DeviceFunction.AnalogInputRead, this.Device.Address, 50, Device.Collection);
+                manager.ReadDevice(comm, 40801, DeviceFunction.AnalogConfigRead, this.Device.Address, 71, Device.Collection);
+                this.ApplyParameters(manager);
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of Read or PeriodicRead with a new manager and ends the panel update.
+        /// </summary>
+        private void RunMonitoredRead(Action<ParameterManager> read)
+        {
+            try
+            {
+                read(new ParameterManager());
             }
             catch (Exception ex)
             {
@@ -203,28 +222,12 @@
             }
         }
 
-        public void PeriodicRead(ICommunication comm)
-        {
-            try
-            {
-                ParameterManager manager = new ParameterManager();
-                // The 71 config entries from 40801 span 40801 to 40871. That covers both 21-entry
-                // blocks of the initial read: 40801 to 40821 and 40851 to 40871.
-                manager.ReadDevice(comm, 30001, DeviceFunction.AnalogInputRead, this.Device.Address, 50, Device.Collection);
-                manager.ReadDevice(comm, 40801, DeviceFunction.AnalogConfigRead, this.Device.Address, 71, Device.Collection);
-                this.Panel?.BeginUpdate();
-                this.Device.Collection.ReadDevice(manager.Parameters);
-            }
-            catch (Exception ex)
-            {
-                this.Panel?.Stop();
-                this.Device.ParentWorkSpace.Monitoring = false;
-                throw ex;
-            }
-            finally
-            {
-                this.Panel?.EndUpdate();
-            }
+        // Begins a panel update just before the collection changes. The caller's finally has to
+        // call EndUpdate.
+        private void ApplyParameters(ParameterManager manager)
+        {
+            this.Panel?.BeginUpdate();
+            this.Device.Collection.ReadDevice(manager.Parameters);
         }
 
         public void Write(IParameter param)
@@ -269,8 +272,7 @@
                     // panel reflects them. Unlike the read paths, a failure here neither stops the
                     // panel nor clears Monitoring.
                     manager.WriteDevice(comm, this.Device.Address, manager.Parameters);
-                    this.Panel?.BeginUpdate();
-                    this.Device.Collection.ReadDevice(manager.Parameters);
+                    this.ApplyParameters(manager);
                 }
             }
             finally
